Give wizards derived from ChooseScenarioWizard a way to follow the user's scenario choice. Today the inner wizard for a scenario is built, and later thrown away when the user picks a different scenario, without the derived class learning of either. It therefore cannot prepare the inner wizard before its pages appear, nor save anything the user entered before a switch discards it. A derived wizard should be told at both moments, while the inner wizard is still usable. Re-picking the same scenario should tell it nothing, and wizards that ignore this must behave as they do now.

When the user presses Next on the choose page and a new inner wizard is needed, the code assigns the result of CreateInternalScenarioWizard to m_CurrentWizard and goes straight on to AddScenarioPages. When the user picks a different scenario, DestroyInternalScenarioWizard unhooks the old inner wizard, and the header comment says that it is disposed and its cloned pages are removed. Neither path hands the inner wizard to anything that a derived class can override, so a subclass learns nothing about the inner wizard's lifetime. For anything the user typed before a switch, that matters, because the old wizard is gone before a subclass could read it.

I want two protected virtual methods with empty bodies, OnScenarioWizardCreated and OnScenarioWizardDiscarding, each receiving the inner wizard. A single method that receives the old and the new wizard together looks neater for copying values across. However, it would need both wizards alive at once, so the new one would have to be created before the old one is disposed. Creating a scenario wizard probably touches the policy, and I do not want to change that order for a notification. With two methods, a subclass can save what it needs in the first call and apply it in the second. A public event would also work, but the interested party here is the derived class, so overridable methods are the more direct fit.

The position of each call matters. OnScenarioWizardCreated has to run after m_CurrentWizard is assigned and before AddScenarioPages. Running before the cloning means that the clones are made from pages the subclass has already prepared. Running after the assignment means that the field already refers to the new wizard if the subclass causes a page removal, and the removal handler probably consults that field.

OnScenarioWizardDiscarding goes at the very top of DestroyInternalScenarioWizard, ahead of the unhooking. At that point the wizard is intact and still hooked, so the rule in the header comment still holds: a page removed from the inner wizard takes its clone with it. It also runs before the enumeration of m_ScenarioPages that the existing comment worries about, so a removal made by a subclass cannot disturb that loop. The existing comment says that unhooking comes first, which stops being true, so I will reword it to say that unhooking comes next.

Take a user who picks scenario A, goes back, and picks scenario B. Under the present lines the derived class receives no call that hands it an inner wizard, and the wizard for A is disposed unseen. Under the new lines it receives OnScenarioWizardCreated with A's wizard, then OnScenarioWizardDiscarding with A's wizard, then OnScenarioWizardCreated with B's wizard. If the user goes back and picks A again instead of B, the header comment says that the inner wizard is kept. Neither method runs again then, so the only call is the first one.

Some limits belong in the documentation comments. The outer wizard mirrors its navigation onto the inner one, so an override that navigates the inner wizard would put the two out of step, and the comments should forbid that. The discarding call is for a change of scenario only. Closing the whole wizard leaves no successor to carry values to, so I will not raise it there, and the comment should say so. An exception from an override simply propagates. If OnScenarioWizardCreated throws, m_CurrentWizard is already set but AddScenarioPages has not run, which is the same state that a failure at the start of AddScenarioPages leaves today.

AutoResponderChooseScenarioWizard derives from this class and needs no change, because the new methods are virtual rather than abstract and do nothing by default. The header comment describes the switch between scenarios, so it should mention the two notifications as well.

A test should use a derived wizard that records its calls. It should pin down the A, then B sequence above, and that choosing A twice gives a single created call. It should also check that the wizard is not yet disposed when OnScenarioWizardDiscarding receives it, and that no cloning has happened when OnScenarioWizardCreated runs. One more case should remove an inner page inside the discarding override and confirm that the switch to B still completes.

@@ -5,6 +5,8 @@
  * m_ScenarioPages maps each inner page declaration to its outer clone, so when the inner wizard
  * removes a page, the clone is removed too. Picking the same scenario again keeps the inner
  * wizard; picking another disposes it and removes its cloned pages first.
+ * Derived wizards can follow the choice: OnScenarioWizardCreated runs before the pages of a new
+ * inner wizard are cloned, and OnScenarioWizardDiscarding runs before a replaced one is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,11 @@
 
         void DestroyInternalScenarioWizard(CapabilityScenarioWizard wizard)
         {
-            // Unhooking comes first, so the handler cannot change m_ScenarioPages while its values
+            // The derived wizard is told while the inner wizard is intact and still hooked, so a
+            // page removed from it here takes its clone with it.
+            OnScenarioWizardDiscarding(wizard);
+
+            // Unhooking comes next, so the handler cannot change m_ScenarioPages while its values
             // are enumerated below or while the wizard is disposed.
             HookWizardEvents(wizard, false);
 
@@ -180,6 +186,11 @@
                         if (createNewWizard)
                         {
                             m_CurrentWizard = CreateInternalScenarioWizard(selectedScenario, Owner);
+
+                            // Told before the cloning, so the clones are made from pages that the
+                            // derived wizard has already prepared.
+                            OnScenarioWizardCreated(m_CurrentWizard);
+
                             AddScenarioPages(m_CurrentWizard);
                         }
                     }
@@ -256,6 +267,33 @@
         /// </summary>
         public abstract TitleWizardPage WelcomePage { get; }
 
+        /// <summary>
+        /// Is called when an inner wizard has been built for the chosen scenario, before its pages
+        /// are cloned into this wizard. It is not called when the same scenario is chosen again.
+        /// </summary>
+        /// <remarks>
+        /// Overrides may prepare the inner wizard, but must not navigate it, because its position
+        /// has to match this wizard's.
+        /// </remarks>
+        /// <param name="wizard">The new inner wizard.</param>
+        protected virtual void OnScenarioWizardCreated(CapabilityScenarioWizard wizard)
+        {
+        }
+
+        /// <summary>
+        /// Is called when another scenario has been chosen, before the inner wizard of the previous
+        /// scenario is disposed and its cloned pages are removed. It is not called when this wizard
+        /// itself is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Overrides may read values from the inner wizard to carry them over, but must not
+        /// navigate it or keep a reference to it.
+        /// </remarks>
+        /// <param name="wizard">The inner wizard that is about to be disposed.</param>
+        protected virtual void OnScenarioWizardDiscarding(CapabilityScenarioWizard wizard)
+        {
+        }
+
         public override void Dispose()
         {
             if (null != m_CurrentWizard)
